The only way to choose single files or a source folder is through the file and folder dialogs. When the photos are already open in Explorer, having to browse to them again is tedious. Dragging files onto the file list should fill it, replacing the earlier list just as a dialog selection does. Only files whose extension appears in the extension box should be taken, or every file if the box is empty. Dragging a folder onto the folder box should put its path there. A dropped file should stand for the folder that contains it.

Right now the file list and the folder box are filled only from the dialogs. buttonFiles_Click shows openFileDialog, clears listFiles and adds the chosen names. buttonFolder_Click opens folderBrowserDialog at the path already typed and copies the chosen path back into textFolder. Nothing makes either control accept a drop. A user who drags photos from Explorer onto the window gets the "no drop" cursor and has to browse to the same place again.

The form has no designer-side hookup for drops, and I want to keep the change inside this class. So the constructor sets AllowDrop on listFiles and textFolder and subscribes their DragEnter and DragDrop events right after InitializeComponent. Both controls share one DragEnter handler. It offers a copy when the data carries DataFormats.FileDrop and refuses everything else, so dragged text or other data still shows the no-drop cursor.

For the file list, the question is which dropped paths to keep. Explorer happily hands over a mixture of photos, text files and subfolders. makeSettingInfo already turns the extension box into the list the folder scan compares against: it splits at commas, trims, strips the leading dot and lowercases. A drop should judge files by that same rule, not a second one that could drift. So I move that loop into a small private helper that returns a List<string>. makeSettingInfo then copies the helper's items into config.photoFileExtensions one by one, and the drop handler calls the same helper. The behaviour of makeSettingInfo does not change. The same split with RemoveEmptyEntries feeds the same Trim, TrimStart('.') and ToLower, and the items are added in the same order. That includes the odd case where a piece of spaces only becomes an empty string after Trim and is still added, as it is today. I keep the "JPG, .png" example in the helper's comment, since that is where the rule now lives. The summary of makeSettingInfo needs a small update so that it no longer says the folder scan is the only consumer of that format.

The drop on listFiles walks the dropped paths in order. It skips anything File.Exists rejects, which covers folders and paths that have vanished. It reduces the extension with Path.GetExtension followed by the same TrimStart('.') and ToLower, then keeps the file if the list from the helper contains it. The one special case is an empty extension box. The helper then returns an empty list, and filtering against it would throw every file away. That would look like the drop simply failed, so with no extensions at all every existing file is taken. A file with no extension gives an empty string and is kept only in that situation, or if the box yields an empty item as described above.

Take the box "JPG, .png" and a drop of C:\a\x.JPG, C:\a\y.txt and the folder C:\a\sub. Today nothing happens at all. With the new handler the helper yields "jpg" and "png". x.JPG reduces to "jpg" and is kept, y.txt reduces to "txt" and is dropped, and C:\a\sub fails File.Exists and is skipped. The list ends up holding only C:\a\x.JPG. With the box empty, the same drop gives x.JPG and y.txt, in the dropped order.

Should a drop add to the list or replace it? buttonFiles_Click's comment is explicit that a new selection replaces the earlier list, and I follow that so the two ways of choosing files behave alike. There is one deliberate difference. If nothing in the drop survives the filter, the handler leaves the list untouched instead of clearing it. Dropping a stray text file should not wipe a selection the user built earlier. The survivors go in through Items.Clear and Items.AddRange with files.ToArray(), the same two calls buttonFiles_Click uses. A string array passes to AddRange's object array parameter without conversion.

For textFolder I look only at the first dropped path. The box holds a single folder, so there is no sensible merge of several. If that path is a directory, it goes into the box as it is. If it is a file, Path.GetDirectoryName gives its containing folder. Dropping C:\a\x.JPG therefore sets the box to C:\a, which is almost certainly what someone means when they drag a photo onto the folder field. A path that is neither, or an empty array, leaves the text unchanged. I do not flip radioFolder. The user still chooses between folder and file mode, just as the folder dialog does not switch the mode either.

I also considered handling drops on the whole form and guessing the target from the kind of item dropped. That would mean deciding the mode for the user and touching radio buttons whose counterpart is defined in the designer. Dropping onto the specific control is more predictable and needs nothing beyond this class.

Drops while a run is going are harmless. buttonStart_Click takes a snapshot through makeSettingInfo, and config.targetFiles is a new ArrayList copied from listFiles.Items. Changing the list or the folder box mid-run cannot reach the worker, so I add no running check to the handlers.

The new code needs System.IO for File, Directory and Path, and System.Collections.Generic for List<string>. Both are standard library, so two using lines cover them. The tests construct FormMain directly, and the extra subscriptions in the constructor only attach handlers to controls that InitializeComponent has already created. Construction keeps working as it does today.

A test should pin down a few things. The helper turns "JPG, .png" into exactly "jpg" and "png", and makeSettingInfo still yields those in photoFileExtensions. A file drop with mixed extensions keeps only the matching files, in order, and replaces an earlier list. A drop with no matching file leaves the earlier list as it was. With an empty extension box every file is accepted. For the folder box, dropping a directory sets its path and dropping a file sets the file's parent folder. The handlers are private, so a test would probably have to drive them through reflection or a DragEventArgs built with a DataObject carrying a FileDrop array. That still has to be checked against how the existing tests reach the form.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +31,15 @@
         {
             InitializeComponent();
 
+            // Files dragged onto the file list and folders dragged onto the folder box are taken
+            // like a selection in the dialogs.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += fileDrop_DragEnter;
+            listFiles.DragDrop += listFiles_DragDrop;
+            textFolder.AllowDrop = true;
+            textFolder.DragEnter += fileDrop_DragEnter;
+            textFolder.DragDrop += textFolder_DragDrop;
+
             watermarkFont = this.Font;
             // The items are the enum values themselves, so makeSettingInfo can cast SelectedItem
             // straight back to compressionMethod; selecting index 0 gives that cast a value before
@@ -46,7 +57,8 @@
         #region 設定
         /// <summary>
         /// Reads every control into a new objSettingInfo. The extensions are split at the commas
-        /// into lower-case items without the dot, as the folder scan compares them.
+        /// into lower-case items without the dot, as the folder scan and a drop on the file list
+        /// compare them.
         /// </summary>
         private objSettingInfo makeSettingInfo()
         {
@@ -59,11 +71,9 @@
             // The list box items are copied into a new ArrayList, so clearing the list later does
             // not change the config a run already holds.
             config.targetFiles = new ArrayList(listFiles.Items);
-            // Example: "JPG, .png" becomes "jpg" and "png"; empty pieces such as the one between
-            // ",," are dropped by the split.
-            foreach (string item in textExtensions.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                config.photoFileExtensions.Add(item.Trim().TrimStart('.').ToLower());
+            foreach (string item in parseExtensions())
+            {
+                config.photoFileExtensions.Add(item);
             }
             config.compressSaveFolder = textSaveFolder.Text;
             config.changeCompressFileName = textRename.Text;
@@ -102,6 +112,21 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Splits the extension box at the commas into lower-case items without the dot.
+        /// Example: "JPG, .png" becomes "jpg" and "png"; empty pieces such as the one between
+        /// ",," are dropped by the split.
+        /// </summary>
+        private List<string> parseExtensions()
+        {
+            List<string> extensions = new List<string>();
+            foreach (string item in textExtensions.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                extensions.Add(item.Trim().TrimStart('.').ToLower());
+            }
+            return extensions;
+        }
         #endregion
 
         #region 実行
@@ -233,5 +258,70 @@
             }
         }
         #endregion
+
+        #region ドラッグ&ドロップ
+        // Only files and folders dragged from Explorer are accepted; anything else is refused.
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            // Only files whose extension is in the extension box are taken; with an empty box
+            // every file is. Folders in the drop are skipped.
+            List<string> extensions = parseExtensions();
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                string extension = Path.GetExtension(path).TrimStart('.').ToLower();
+                if (extensions.Count == 0 || extensions.Contains(extension))
+                {
+                    files.Add(path);
+                }
+            }
+            // Like a selection in the dialog, a drop replaces the earlier list; a drop with no
+            // usable file leaves it as it is.
+            if (files.Count > 0)
+            {
+                listFiles.Items.Clear();
+                listFiles.Items.AddRange(files.ToArray());
+            }
+        }
+
+        private void textFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return;
+            }
+            // A dropped folder is taken as it is; a dropped file stands for the folder it lies in.
+            if (Directory.Exists(paths[0]))
+            {
+                textFolder.Text = paths[0];
+            }
+            else if (File.Exists(paths[0]))
+            {
+                textFolder.Text = Path.GetDirectoryName(paths[0]);
+            }
+        }
+        #endregion
     }
 }
